A MultiSeriesInterpolation instance can serve only one thread at a time, although GetValuesAt and GetValueAt look like plain reads. If threads share one, a lookup can silently interpolate across the wrong span of the grid. Even on one thread, the value at a grid point can depend on which x was asked for before, most visibly where two x values are equal. Both methods should be safe to call concurrently on one instance, and a given x should always give the same value. Nearby lookups should stay cheap. SetInterpolationPoint with GetValue may remain single-threaded.

The class summary says that one instance must not be used from several threads at once, and the reason is the interval lookup. FindInterpolationInterval remembers where it last landed in two fields, _lastKlo and _lastKhi, and also reads the point stored by SetInterpolationPoint. So GetValuesAt and GetValueAt, which callers naturally take for pure reads of a fixed grid, both read and write shared state on every call that does not exactly repeat the stored point.

The worst part is that the last interval is held as a pair and written in two steps. Nothing ties the two writes together, so two threads can leave _lastKlo from one interval and _lastKhi from another. The next lookup then tests only whether x lies between those two nodes. It never asks whether they are neighbours, although the test on the _cachedKlo pair does exactly that. A mixed pair spanning several intervals therefore passes as a valid one.

Take a grid of 0, 1, 2, 3, 4 with values 0, 1, 4, 9, 16. One thread finishes in the first interval and another in the last, and the writes interleave so that _lastKlo is 0 and _lastKhi is 4. A lookup at 2.5 now passes the test 0 <= 2.5 <= 4, takes t as 0.625 and gives 10. The right answer lies halfway between 4 and 9, which is 6.5. Nothing throws, and 10 looks like a perfectly plausible number.

It also does not heal by itself. That lookup writes 0 and 4 straight back as the last pair, so the following x inside the grid is again accepted by the same wide span. Ordinary lookups keep drawing one straight line from the first node to the last until a point outside the grid forces a fresh search. One unlucky interleaving can therefore spoil a long run of values, which makes this worse than a passing glitch.

There is a second, quieter weakness that needs no threads. The shortcuts treat an interval as closed at both ends, while the bisection keeps xValues[klo] <= x < xValues[khi]. For an x exactly on an interior node the two rules pick different intervals, so the answer depends on the previous lookup. On distinct nodes both intervals meet at the same value, and the difference is probably no more than rounding in the last digit.

With equal neighbouring x values it is a real difference. Take x values 0, 1, 1, 2 with y values 0, 0, 10, 10. Asking for 1 on a fresh instance goes to the bisection, which settles on the interval from the second 1 to 2 and gives 10. Asking for 0.5 first and then for 1 stays in the first interval, because 1 <= 1 holds there, and gives 0. If threads are to share an instance, this has to go too, since the previous lookup may then belong to anyone.

My approach is to keep one integer, the index of the lower node, and derive the upper node from it as the next index. An int is read and written whole, so there is no pair left to tear. The lookup copies the field into a local once and runs every check on that copy. Whatever value another thread leaves there is only a suggestion: IsInInterval checks it against the grid before it is used, so a stale one costs a search and never a wrong result.

I mark the field volatile. The value publishes nothing else, so I do not need it for ordering. What I want is the guarantee that the single read stays a single read, because the checks and the indices that follow must agree on one number. The lookup also writes the field only when the interval has changed, so threads working within one stretch of the grid do not keep invalidating each other's cache line for nothing.

For the boundary rule I make the shortcut half open, like the bisection. On an ascending grid at most one interval satisfies xValues[k] <= x < xValues[k + 1], so a hit on the hint and a full search cannot disagree. In the first example the hint is 0 or 3 after the two threads finish. From 0 the neighbours fail and the bisection finds the interval from 2 to 3. From 3 the previous interval matches directly. Either way t is 0.5 and the value is 6.5. In the second example, 1 gives 10 whether or not 0.5 came first.

I considered a lock around the lookup and a per-thread store for the last interval. A lock puts a cost on every call and makes parallel readers queue for a handful of comparisons. Per-thread storage keeps the hints apart but adds an indirection and leaves the closed-interval problem in place. Dropping the shortcut altogether is the simplest safe choice, but rising x values are clearly what the present code is tuned for: the two-dimensional interpolators call GetValuesAt once per frequency, probably in ascending order.

The stored point of SetInterpolationPoint no longer takes part in the lookup. Consulting it would bring back several fields that have to match one another, which is the very hazard being removed. The price is that GetValuesAt at exactly the stored x checks the hint and divides once more instead of copying the result. SetInterpolationPoint itself keeps its guard against repeating the same x. It still leaves its point in the instance for GetValue, so that pair stays a one-thread affair, and the documentation should say so.

Some edges need care. Before any lookup the hint is -1, so the first check fails on k >= 0 and the second tries interval 0, which is harmless. On a grid with a single node IsInInterval is always false, because k < Length - 1 cannot hold, and the bisection branch starts with both indices at 0 as it does now. Points outside the grid match no interval and still go to the search, so t still runs past 0 to 1 and extrapolates. A NaN fails every comparison and ends up there as well.

Sharing an instance still leaves two duties with the caller, and I want both written down. The buffer handed to GetValuesAt is filled in place, so each thread needs its own. The grid and series arrays must not change while others read them, and the operations object must itself be safe to share. These are ordinary expectations, but the summary currently forbids all sharing, so the new wording has to say precisely what is allowed.

For tests, the steadiest check is independence from order: look up a set of x values, nodes included, on a fresh instance each, then again in shuffled order on one instance, and require exact equality. The grid with two equal x values should be among them, with 10 expected at 1 after a lookup at 0.5. A parallel run over one shared instance, compared with the sequential values, is worth having too, though it can only catch a race by luck. A one-node grid and points beyond both ends complete the set.

@@ -540,8 +540,10 @@
     }
 
     /// <summary>
-    /// Linear interpolation of many series that share one x grid. The interval lookup is cached, so
-    /// one instance must not be used from several threads at once.
+    /// Linear interpolation of many series that share one x grid. GetValuesAt and GetValueAt may be
+    /// called from several threads at once, as long as the arrays are left unchanged and the
+    /// operations object is itself safe to share. SetInterpolationPoint and GetValue pass the chosen
+    /// point through the instance, so that pair must be kept to one thread at a time.
     /// </summary>
     public class MultiSeriesInterpolation<TY>
     {
@@ -556,8 +558,10 @@
         private int _cachedKhi;
         private double _cachedT;
 
-        private int _lastKlo = -1;
-        private int _lastKhi = -1;
+        // Lower node of the interval found last, or -1 before the first lookup. This is only a hint
+        // that each lookup checks against the grid, so a value left by another thread is harmless.
+        // It must stay a single int: a pair of indices could be mixed up between two threads.
+        private volatile int _lastInterval = -1;
 
         public MultiSeriesInterpolation(double[] xValues, TY[][] yValuesSeries, IInterpolationOperations<TY> operations, bool validateOrdering = true)
         {
@@ -596,53 +600,39 @@
         public int SeriesCount => _seriesCount;
         public int PointCount => _xValues.Length;
 
+        /// <summary>
+        /// True when interval k exists and holds x. The upper node belongs to the next interval.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool IsInInterval(int k, double x)
+        {
+            return k >= 0 && k < _xValues.Length - 1 && _xValues[k] <= x && x < _xValues[k + 1];
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void FindInterpolationInterval(double x, out int klo, out int khi, out double t)
         {
-            // An exact repeat of the last point set through SetInterpolationPoint skips the
-            // search.
-            if (_cachedX == x)
-            {
-                klo = _cachedKlo;
-                khi = _cachedKhi;
-                t = _cachedT;
-                return;
-            }
-
-            // This is only true after SetInterpolationPoint, and it reuses the cached pair when x
-            // lies in the same interval.
-            if (!double.IsNaN(_cachedX) &&
-                _cachedKhi != -1 &&
-                _xValues[_cachedKlo] <= x &&
-                x <= _xValues[_cachedKhi] &&
-                _cachedKlo == _cachedKhi - 1)
-            {
-                klo = _cachedKlo;
-                khi = _cachedKhi;
-            }
+            // The shared hint is read once, and every check below uses this copy.
+            int hint = _lastInterval;
+
             // Exploit correlation: search near previous location first
-            else if (_lastKlo >= 0 && _lastKhi >= 0 &&
-                     _xValues[_lastKlo] <= x && x <= _xValues[_lastKhi])
-            {
-                klo = _lastKlo;
-                khi = _lastKhi;
+            if (IsInInterval(hint, x))
+            {
+                klo = hint;
+                khi = hint + 1;
             }
             // Check if new point is in next interval
-            else if (_lastKlo >= 0 && _lastKhi >= 0 &&
-                     _lastKhi < _xValues.Length - 1 &&
-                     _xValues[_lastKhi] <= x && x <= _xValues[_lastKhi + 1])
+            else if (IsInInterval(hint + 1, x))
             {
                 // Moves one interval to the right, so x values that rise slowly cost no search.
-                klo = _lastKhi;
-                khi = _lastKhi + 1;
+                klo = hint + 1;
+                khi = hint + 2;
             }
             // Check if new point is in previous interval
-            else if (_lastKlo > 0 && _lastKhi >= 0 &&
-                     _xValues[_lastKlo - 1] <= x && x <= _xValues[_lastKlo])
-            {
-                // _lastKlo > 0 keeps _lastKlo - 1 from going below 0.
-                klo = _lastKlo - 1;
-                khi = _lastKlo;
+            else if (IsInInterval(hint - 1, x))
+            {
+                klo = hint - 1;
+                khi = hint;
             }
             else
             {
@@ -650,7 +640,8 @@
                 klo = 0;
                 khi = _xValues.Length - 1;
 
-                // Bisection keeps xValues[klo] <= x < xValues[khi]. A point outside the grid ends
+                // Bisection keeps xValues[klo] <= x < xValues[khi], the same rule as IsInInterval,
+                // so the result does not depend on the hint. A point outside the grid ends
                 // at the first or last interval, so t goes past 0 to 1 and extrapolates.
                 while (khi - klo > 1)
                 {
@@ -666,8 +657,11 @@
                 }
             }
 
-            _lastKlo = klo;
-            _lastKhi = khi;
+            // Written only on a change, so threads within one interval do not contend for the field.
+            if (klo != hint)
+            {
+                _lastInterval = klo;
+            }
 
             // With x = 2.5 between 2 and 4, t = 0.25. Equal neighbouring x values divide by zero.
             t = (x - _xValues[klo]) / (_xValues[khi] - _xValues[klo]);
@@ -676,6 +670,8 @@
         /// <summary>
         /// Set a common interpolation point for all series (xVal is changed)
         /// </summary>
+        /// <remarks>The point is kept in the instance for GetValue. Threads that share an instance
+        /// should call GetValuesAt or GetValueAt instead.</remarks>
         public void SetInterpolationPoint(double x)
         {
             if (_cachedX != x)
@@ -701,6 +697,8 @@
         /// <summary>
         /// Get interpolated values from ALL series at multiple x values. Use this method when you need multiple series values at the same x
         /// </summary>
+        /// <param name="x">The x value to interpolate at.</param>
+        /// <param name="values">Receives one value per series. Each thread needs its own array.</param>
         public void GetValuesAt(double x, TY[] values)
         {
             FindInterpolationInterval(x, out int klo, out int khi, out double t);
